The data-manager firmware CSV always has exactly 48 channel columns in its header. A firmware with more than 48 outlet names writes a row longer than the header, and its extra names sit under no heading. Shorter rows stop at 48 cells, so the rows no longer line up. The header should widen to fit the firmware with the most names, and every row should be padded to that width. Output for firmware with 48 names or fewer should stay exactly as it is.

At present GenerateDMFirmwareCSV writes the header before it looks at any firmware. The header loop runs a fixed `i < 48` times. Each row then writes one cell per entry in DMCSVOutletWebNames and pads with empty quoted cells up to index 48. The existing comment already says what goes wrong: with 48 or more names the padding loop does not run, and the row has one cell per name. A firmware with 52 names therefore produces 52 channel cells under a header that names only 48. Every shorter row has 48. A spreadsheet or script reading the file gets ragged rows, and the last four names have no column title.

The cause is that the header width is decided before the data is known. The firmware list is loaded lazily inside the row loop, so the width cannot come from the data. I want to load every MeterLayout for FirmwareList.DmOem into a list before anything is written. Then I take the channel-column count as the larger of 48 and the longest DMCSVOutletWebNames array, and use that count for both the header and the padding. I keep 48 as the floor instead of sizing purely to the data. That way a run where every firmware fits inside 48 channels produces a byte-identical file, and anything already reading the 48-column layout keeps working. Truncating long rows to 48 would also make the rows line up, but it silently drops names, which is worse than a wider file.

Loading up front calls GetAvailableOEMFirmware and GetEMOEMData in the same order as before, and holds the same objects that the row loop used to create one at a time. The row loop now walks the list instead. Its body is otherwise unchanged, so the name, total and main-count cells and the trailing commas stay the same. One observable difference: if a GetEMOEMData call throws, the file is now left with no header or rows, because nothing has been written yet. Before, the header and earlier rows would already have been written. The finally block still closes the writer and stream either way. I reword its comment, which speaks of a lookup throwing "partway through the rows", and the method summary, which promises a fixed 48-channel layout.

Two examples. Firmware A has 12 names. Today that gives 48 header columns and a row of 12 names plus 36 empty cells. With the new lines the output is identical, because the maximum is still 48. Now add firmware B with 52 names. Today the header has 48 channel columns, B's row has 52 channel cells, and A's row has 48. With the new lines the header has 52 channel columns, B's row has 52, and A's row has 12 names plus 40 empty cells.

A test should cover two cases. When all firmware has 48 names or fewer, the CSV has exactly 48 "Channel N Name" headers. When one firmware exceeds 48, every line has the same number of comma-terminated cells, and the last header reads "Channel 52 Name" for a 52-name firmware. An empty firmware list should still give the 48-column header alone.

@@ -111,7 +111,8 @@
 
 
 		/// <summary>
-		/// Builds one CSV with a fixed 48-channel layout, one row per data-manager firmware.
+		/// Builds one CSV with at least 48 channel columns, widened to fit the firmware with the most
+		/// channel names, one row per data-manager firmware.
 		/// </summary>
 		public static void GenerateDMFirmwareCSV(String outputDirectory) {
 			if (outputDirectory == null) {
@@ -128,26 +129,36 @@
 			TextWriter writer = new StreamWriter(file);
 
 			// The finally block closes the writer and then the stream, so the file is released
-			// even when a MeterLayout lookup throws partway through the rows.
+			// even when a MeterLayout lookup throws.
 			try {
+				// Load every data-manager firmware first, so the header can be sized to the widest
+				// row before anything is written.
+				List<MeterLayout> layouts = new List<MeterLayout>();
+				foreach (string firmware in MeterLayout.GetAvailableOEMFirmware(FirmwareList.DmOem)) {
+					layouts.Add(MeterLayout.GetEMOEMData(firmware, FirmwareList.DmOem));
+				}
+				// At least 48 channel columns; more when a firmware has more names than that.
+				int channelColumns = 48;
+				foreach (MeterLayout layout in layouts) {
+					channelColumns = Math.Max(channelColumns, layout.DMCSVOutletWebNames.Length);
+				}
+
 				// Write the header for this file.
 				writer.Write("\"Firmware Name\",");
 				writer.Write("\"Total Channels\",");
 				writer.Write("\"Main/Input Channels\",");
 
-				// The header reserves exactly 48 channel columns, numbered from 1. Each header
+				// The header reserves channelColumns channel columns, numbered from 1. Each header
 				// cell ends with a comma, so every line, rows included, ends with a trailing
 				// comma.
-				for (int i = 0; i < 48; i++) {
+				for (int i = 0; i < channelColumns; i++) {
 					writer.Write("\"Channel {0} Name\",", i + 1);
 				}
 
 				writer.WriteLine();
 
 				// Write out the data for each firmware.
-				foreach (string firmware in MeterLayout.GetAvailableOEMFirmware(FirmwareList.DmOem)) {
-					MeterLayout data = MeterLayout.GetEMOEMData(firmware, FirmwareList.DmOem);
-
+				foreach (MeterLayout data in layouts) {
 					// Write the firmware name:
 					writer.Write("\"{0}\",", data.DMFirmwareName);
 					// The total-channel column is MainCount + AuxCount; for example, 3 main and 21
@@ -158,10 +169,10 @@
 					for (int i = 0; i < data.DMCSVOutletWebNames.Length; i++) {
 						writer.Write("\"{0}\",", data.DMCSVOutletWebNames[i]);
 					}
-					// Pads the row to 48 name cells with empty quoted values; for example, 12
-					// names give 36 empty cells. With 48 or more names this loop does not run, and
-					// the row has one cell per name.
-					for (int i = data.DMCSVOutletWebNames.Length; i < 48; i++) {
+					// Pads the row to channelColumns name cells with empty quoted values; for
+					// example, 12 names with 48 columns give 36 empty cells. The widest firmware
+					// gets no padding, so every row matches the header.
+					for (int i = data.DMCSVOutletWebNames.Length; i < channelColumns; i++) {
 						writer.Write("\"\",");
 					}
 					writer.WriteLine();
